Seeing every column of a table in the info table command takes three flags (-u -s -i). Giving any one of them on its own hides the other kinds, which surprises people who only wanted to add system columns to the usual output. The help output also never says what is shown by default, for columns or for format letters. We want a single all-columns switch, -a or --all, that shows user, system and inherited columns whatever else is given. The help should also say plainly what the defaults are and how the flags change them.

Today the command declares three inclusion flags through an OptionFlags<InfoTableOptions>. Each flag has a callback of the form t.IncludeXColumns = o.HasValue(). In Build, if HasAnySet is true, Apply runs all three callbacks against a fresh InfoTableOptions. Otherwise the defaults from InfoTableOptions stay. The comment there says those defaults show user and inherited columns and leave system columns out. So the flags do not add to the default. Naming any one of them switches to "only these kinds". Passing -s alone gives IncludeUserColumns false, IncludeSystemColumns true and IncludeInheritedColumns false, so the output holds nothing but system columns.

That is correct as designed, but the common wish is to see "everything" for a table. The only way to get it is -u -s -i together. None of this appears in the help, because the option descriptions just say "Include user columns" and so on. A reader would fairly assume the flags are additive. The -f defaults are just as hidden. The comment in Build notes that the table-name letter only appears when it is asked for with -f, but that comment is for maintainers, not users.

I will add a separate -a|--all option with CommandOptionType.NoValue, declared directly on the CommandLineApplication. I will not fold it into inclusionFlags as a fourth entry. The existing callbacks each write their property from their own flag only. If an "all" callback ran in the same Apply pass, the end result would depend on the order the callbacks run: a later -u callback would set IncludeUserColumns back to false when -u is absent. That ordering is probably declaration order, but I don't want the meaning of -a to depend on it. A fourth flag would also make HasAnySet true for -a on its own, so everything would go through Apply. Keeping -a as a plain CommandOption lets Build decide before the flags are applied at all.

In Build, -a takes precedence. If allColumns.HasValue() is true, Build sets all three Include properties to true and does not call Apply. Otherwise it keeps today's path exactly: apply the flags if any is set, else keep the defaults. Those properties must have setters that this class can reach, because the existing lambdas already assign them, so setting them directly will compile. I'll fold the old comment into a new one that explains both branches, so it stays accurate.

What about -a together with -u, -s or -i? I considered rejecting it through infoTable.OnValidate. But whether McMaster's validators run depends on how the program drives parsing, probably through Execute, and that still has to be checked. A check in Build would need a reference to the application to raise a proper parsing error. Letting -a win is simpler and never surprising: "-a -u" still means all columns, which is clearly what the user asked for. The help text states this rule.

For discoverability I'll set infoTable.ExtendedHelpText, which McMaster prints after the options list. It describes the column defaults, says that -u, -s and -i select only the named kinds, and says that -a shows all three. It also notes that without -f the name, type, nullability and inherited letters are shown, and that the table-name letter appears only when asked for. I deliberately do not list the actual letters, because those come from FormatOption and InfoTableFormat elsewhere and could drift. I build the text with string.Join and Environment.NewLine. System is already imported, so no new using is needed. The field holding the new option is readonly, like dbArgument and formatting.

Examples. For "Person -a", the present code has no such option. McMaster probably rejects it as an unrecognized option, so nothing is shown. After the change, options has all three Include properties true and TableName "Person". For "Person -s" nothing changes: Apply runs and yields user false, system true, inherited false. For "Person" with no flags, InfoTableOptions keeps its defaults as before. For "Person -a -i", the new code ignores the -i callback path and yields all three true.

Nothing outside this class needs to change. The constructor signature, ConfigureServices, Build and the virtual BuildCommand keep their shapes. The call pattern in Program.cs (construct with the sub-application, ConfigureServices, build the provider, Build) keeps working and returns the same InfoTableCliCommand for every command line that is valid today. The only risk is a clash with an existing short option named -a on this sub-command. AddDbArgument adds an argument, not an option, and FormatOption is probably just -f, so I expect none. That is worth confirming when running the help. The file's header comment lists the flags, so it has to mention -a and the new help text.

Tests should pin down four things. With -a alone, the InfoTableOptions passed to BuildCommand has user, system and inherited all true. With -a plus any of -u, -s or -i, the result is the same. With no flags, the defaults are unchanged. With -s alone, only system columns stay selected. The virtual BuildCommand makes this easy: a test subclass can capture the options and format instead of building a real command, so no database is needed. A further check that the help output contains the column-selection text guards against the help being dropped later.

I also leave the -f handling alone. The new help text only describes what that code already does. Whether -f is given still decides between new InfoTableFormat(formatting.Values.ToFormattingChars()) and the default InfoTableFormat. Column selection and format letters stay independent, so -a does not add the table-name letter. A user who wants to see which table defines each inherited column still asks for it with -f.

@@ -1,6 +1,7 @@
 /*
  * Declares the info table command line: a database directory, a table name, the -u, -s and -i
- * inclusion flags and the -f format option. After parsing, it builds an InfoTableCliCommand from
+ * inclusion flags, the -a flag that includes every kind of column and the -f format option, with
+ * help text that spells out the defaults. After parsing, it builds an InfoTableCliCommand from
  * them. ConfigureServices registers the database connection from the db argument. Build reads the
  * parsed values and resolves the console, transactor and metadata-layer proxy from the provider,
  * so parsing and service setup must both happen first.
@@ -18,6 +19,7 @@
         private readonly CommandArgument dbArgument;
         private readonly CommandArgument tableName;
         private OptionFlags<InfoTableOptions> inclusionFlags;
+        private readonly CommandOption allColumns;
         private readonly CommandOption formatting;
 
         public InfoTableCommandBuilder(CommandLineApplication infoTable)
@@ -37,6 +39,14 @@
                 .Option("-s|--system", "Include system columns", (o, t) => { t.IncludeSystemColumns = o.HasValue(); })
                 .Option("-i|--inherited", "Include inherited columns", (o, t) => { t.IncludeInheritedColumns = o.HasValue(); });
 
+            // -a is kept apart from the flags above: their callbacks would set the properties back
+            // to false for every flag not given, so -a is resolved in Build before they are applied.
+            this.allColumns = infoTable.Option(
+                "-a|--all",
+                "Include user, system and inherited columns",
+                CommandOptionType.NoValue
+            );
+
             formatting = infoTable.FormatOption(new []
             {
                 (InfoTableFormat.ColumnName, "Name of column"),
@@ -44,6 +54,19 @@
                 (InfoTableFormat.Nullability, "If the column support NULL values"),
                 (InfoTableFormat.IsInherited, "If the column is inherited"),
                 (InfoTableFormat.TableName, "Name of the table that define the column")
+            });
+
+            infoTable.ExtendedHelpText = string.Join(Environment.NewLine, new []
+            {
+                "",
+                "Column selection:",
+                "  Without -u, -s, -i or -a, user and inherited columns are shown and system columns are not.",
+                "  Giving any of -u, -s or -i shows only the kinds of columns that are named.",
+                "  -a shows user, system and inherited columns, whatever else is given.",
+                "",
+                "Formatting:",
+                "  Without -f, the column name, type, nullability and inherited letters are shown.",
+                "  The table name letter is shown only when it is asked for with -f."
             });
         }
 
@@ -57,9 +80,16 @@
             InfoTableOptions options = new InfoTableOptions();
             options.TableName = this.tableName.Value;
 
-            // If none of -u, -s or -i is given, the InfoTableOptions defaults stay: user and
-            // inherited columns are shown and system columns are not.
-            if (this.inclusionFlags.HasAnySet)
+            // With -a every kind of column is shown, whatever else is given. Otherwise, if none of
+            // -u, -s or -i is given, the InfoTableOptions defaults stay: user and inherited columns
+            // are shown and system columns are not.
+            if (this.allColumns.HasValue())
+            {
+                options.IncludeUserColumns = true;
+                options.IncludeSystemColumns = true;
+                options.IncludeInheritedColumns = true;
+            }
+            else if (this.inclusionFlags.HasAnySet)
             {
                 this.inclusionFlags.Apply(options);
             }
